Refreshing an uplink from the cloud tells the caller nothing about the outcome. Name, primary dock, secondary dock or membership may all have been rewritten, or nothing at all. Worse, a dock the cloud lists but the local site does not know is silently skipped, so an app cannot tell that its site data is stale.

Please add a public `FetchChangesAsync` on the uplink that does the same refresh and returns which of those four things changed, and whether any listed dock was missing locally. `FetchDataAsync` must keep its signature and behaviour.

The refresh has two halves. FetchDataAsync asks the cloud for the uplink and hands the answer to UpdateDataAsync, which compares it with the local object and writes the differences in a transaction. Both return a bare Task, so everything the second half learns is thrown away. A caller that wants to redraw only when something moved has to take its own snapshot before the call and compare afterwards.

The gap that matters more is the attach loop. It walks siteDocks and picks those whose id is in addIds, so an id the cloud lists but the site lacks matches nothing and leaves no trace. The primary and secondary lookups use FirstOrDefault on the same list, so an unknown id quietly becomes null. Skipping is reasonable, since there is no local dock to attach, but the caller ought to hear about it, because the likely remedy is to refresh the site first.

Take an uplink with docks {A,B}, primary A and secondary B, and cloud data with the same name, docks {B,C}, primary C and secondary B, where the site holds only A and B. Today A is detached, C is ignored, the primary becomes null, and the caller gets a completed task. With the new behaviour the writes are the same, but the result carries Membership, PrimaryDevice and MissingDocks together, which is 8 + 2 + 16 = 26.

Fetching again with the same answer is the telling second case. The uplink now holds {B}, C is still in addIds, so the early return is not taken and the transaction runs again without altering a value. The result is then MissingDocks alone, 16. That separates "nothing changed, yet the local data is incomplete" from "all in step", which gives None. A plain bool could not express this, which is why I settle on a flags enum. Several things can change in one refresh, so the values have to combine.

I considered returning the missing ids or the docks themselves. Live database objects in a result can become invalid later, and a list of ids mostly invites callers to repeat the matching done here. A small value with no ties to the database is safer to pass around, and the caller can still read the current state from the uplink.

For the primary and secondary, I compare the id held before the assignment with the id of the dock actually found, not with the id the cloud sent. The early return compares against data.priUplinkID, and that is right for deciding whether to look further, but it would report a change on every refresh while the dock stays unknown. Comparing before and after answers the question the caller asks. It also holds up if the cloud has some special way of saying "no primary": null before and null after is no change, whatever was sent.

The flags are collected inside the transaction, next to the assignments they describe. Another write can land between the first comparison and the moment the transaction starts, so a result worked out beforehand could claim a name change that somebody else already made. The callback stays a plain action that fills a local variable, the form already used here, and the variable is returned once the write has completed. If the write throws, the exception reaches the caller as before and no result is produced.

Two paths yield None without writing: the object is already gone, or nothing differs. A third is the object disappearing just before the transaction, where the inner check returns before any flag is set. SmartDockSDK removes all Uplink rows in one go, so a vanished object is a real situation. I fold it into None and say so in the summary, since nothing was changed, and a caller who cares can check IsValid. MissingDocks concerns only ids in the cloud's dock list; a primary id that appears nowhere in that list does not raise it, and I would rather keep that meaning narrow than guess how an absent primary is encoded.

On the public side I leave FetchDataAsync returning Task and let it await the new method. Changing its return type would satisfy most awaiting callers, but it is public, and a changed signature could break already compiled code or an interface the class may implement. UpdateDataAsync is internal, so it can return the richer task directly; its callers probably just await it, and that still compiles.

Tests should pin the two examples above, plus a rename alone giving Name, a pure detach and a pure attach each giving Membership, and identical data giving None. A swap of primary and secondary between two known docks should give both device flags without Membership. One more should confirm that FetchDataAsync leaves the uplink in the same state as FetchChangesAsync for the same cloud answer.

@@ -5,6 +5,25 @@
 
 namespace SmartDockShared.Models
 {
+    /// <summary>
+    /// What a sync from cloud data changed on an uplink.
+    /// </summary>
+    [System.Flags]
+    public enum UplinkChanges
+    {
+        None = 0,
+        Name = 1,
+        PrimaryDevice = 2,
+        SecondaryDevice = 4,
+        Membership = 8,
+
+        /// <summary>
+        /// The cloud lists a dock that is in neither this uplink nor its site, so it could not be
+        /// attached. It can be set on its own, when no value changed.
+        /// </summary>
+        MissingDocks = 16,
+    }
+
     public partial class Uplink
     {
         /// <summary>
@@ -30,11 +49,12 @@
         /// <summary>
         /// Syncs name, primary and secondary dock, and membership from cloud data. Example: local
         /// docks {A,B} and data docks {B,C} detach A and attach C.
+        /// Returns what changed, or None if the object is already gone.
         /// </summary>
-        internal async Task UpdateDataAsync(UplinkData data)
+        internal async Task<UplinkChanges> UpdateDataAsync(UplinkData data)
         {
             if (!IsValid)
-                return;
+                return UplinkChanges.None;
 
             var docks = Docks.ToList();
             var docksId = docks.Select(item => item.Id);
@@ -47,7 +67,9 @@
                 SecondaryDevice?.Id == data.secUplinkID &&
                 !deleteIds.Any() &&
                 !addIds.Any())
-                return;
+                return UplinkChanges.None;
+
+            var changes = UplinkChanges.None;
 
             // Throws if the uplink belongs to no site. Primary and secondary are looked up among
             // that site's docks and become null when not found.
@@ -57,25 +79,55 @@
                 if (!IsValid)
                     return;
 
+                if (Name != data.name)
+                    changes |= UplinkChanges.Name;
                 Name = data.name;
 
                 // Membership is the Dock.Uplink backlink, so it changes by setting each dock's
                 // Uplink.
                 foreach (var item in docks.Where(item => deleteIds.Contains(item.Id)))
+                {
                     item.Uplink = null;
+                    changes |= UplinkChanges.Membership;
+                }
 
                 foreach (var item in siteDocks.Where(item => addIds.Contains(item.Id)))
+                {
                     item.Uplink = this;
+                    changes |= UplinkChanges.Membership;
+                }
 
-                PrimaryDevice = siteDocks.FirstOrDefault(item => item.Id == data.priUplinkID);
-                SecondaryDevice = siteDocks.FirstOrDefault(item => item.Id == data.secUplinkID);
+                if (addIds.Except(siteDocks.Select(item => item.Id)).Any())
+                    changes |= UplinkChanges.MissingDocks;
+
+                // Compared with the dock found, not the cloud id, so an unknown dock is not
+                // reported as a change on every sync.
+                var primary = siteDocks.FirstOrDefault(item => item.Id == data.priUplinkID);
+                if (PrimaryDevice?.Id != primary?.Id)
+                    changes |= UplinkChanges.PrimaryDevice;
+                PrimaryDevice = primary;
+
+                var secondary = siteDocks.FirstOrDefault(item => item.Id == data.secUplinkID);
+                if (SecondaryDevice?.Id != secondary?.Id)
+                    changes |= UplinkChanges.SecondaryDevice;
+                SecondaryDevice = secondary;
             });
+
+            return changes;
         }
 
         public async Task FetchDataAsync()
         {
+            await FetchChangesAsync();
+        }
+
+        /// <summary>
+        /// Does the same as FetchDataAsync and returns what changed.
+        /// </summary>
+        public async Task<UplinkChanges> FetchChangesAsync()
+        {
             var data = await CloudRest.GetUplink(Id);
-            await UpdateDataAsync(data);
+            return await UpdateDataAsync(data);
         }
 
         internal async Task SendRemoveAsync()
